When a proxy is configured, the client hands out one that applies to every destination. Installations where the cloud is only reachable through the proxy, but a gateway or test endpoint sits on the local network, cannot express that. Let operators set IoTClient:Configuration:ProxyBypassList, a semicolon-separated list of host names with optional * wildcards and an optional port, and IoTClient:Configuration:ProxyBypassOnLocal, true or false, for loopback and dotless names. Matching destinations must be reached directly. An unusable value must reject the proxy and log why. Without these settings, nothing may change.

The proxy lookup turns a host and a port into a proxy through _webProxyFactory.CreateWebProxy, then reads the username and password. Those are the only proxy keys it knows. Nothing in the settings can say that some destinations should not go through the proxy, so the caller receives an object whose bypass behaviour is whatever the factory gives it.

That is a real gap for a client on a plant or office network. The cloud endpoint may only be reachable through the proxy, while a gateway next to the device may only be reachable without it. With the present keys an operator has to choose which of the two works. The need is for configuration, and this class is where the proxy keys become an IWebProxy, so the rules belong here.

The first alternative is to set BypassList and BypassProxyOnLocal on a WebProxy. The out parameter is typed as IWebProxy, though, and the factory interface is the only promise I have about what comes back, so I would need a cast and an answer for when it fails. BypassList also takes regular expressions, and asking operators to write escaped dots in a settings file invites mistakes that still parse.

A second alternative is to extend the factory so it receives the rules. That widens an interface other code probably implements or substitutes, for a concern that only exists when certain keys are present. Instead I put a small IWebProxy around the one the factory builds. It answers for the configured destinations and passes everything else on, including questions about any bypassing the inner proxy does itself.

For the format I keep a single raw string, because the neighbouring keys are read through the IConfiguration indexer as strings. A semicolon separates entries, surrounding whitespace is trimmed and blank entries are skipped, so a trailing semicolon is harmless. A JSON array under the same key would leave the indexer with no value and count as not configured, which is why the remarks on the class spell out the string form.

An entry is a host, in which * stands for any run of characters, optionally followed by a colon and a port. I escape the text and then turn only the escaped asterisk into a wildcard, so a dot means a dot. To validate, I replace each asterisk with a letter and ask Uri.CheckHostName whether the result is a host name. A full address fails at the port, because whatever follows its first colon is not digits, and so does an IPv6 literal. Leaving IPv6 entries out is a deliberate limit.

The port is parsed with NumberStyles.None into a ushort, and zero is refused. An entry without a port covers every port of that host. An entry with one is compared with Uri.Port, which is the scheme's default when the address names none. For a scheme that has no known default, Uri.Port is -1, so only entries without a port can match such a destination.

Take a valid host, port 8080 and the list "*.local;gateway:8443". Under the present lines the list is never read and the factory's proxy is returned as it is. Under the new lines a destination on printer.local matches the first entry, so IsBypassed is true and GetProxy returns the destination itself. The host gateway is bypassed on 8443 but still goes through the proxy on 443. The bare name local is not covered by *.local, since the dot is required.

Now take the list "gateway:84x". Today it has no effect and the proxy comes back. With the change the method logs "Unusable entry in ProxyBypassList found: gateway:84x", returns false and leaves the out parameter null. I considered skipping bad entries and keeping the rest, but then a mistyped host would quietly go through the proxy. An incomplete username and password pair already rejects the whole proxy, and an unusable port returns false as well, so strictness fits this method.

The local switch needs its own care. A dotless name such as gateway should count as local, and so should loopback. Testing only for the absence of a dot would also catch an IPv6 literal, since those normally contain none, so I ask for HostNameType to be Dns before looking for one. The value is read with bool.TryParse, so "True" works, while "yes" is logged and rejects the proxy.

Both settings are checked after the host and port have been accepted and before the factory is called. An unusable bypass value therefore never creates a proxy that has to be thrown away, and bypass settings without a usable host and port are never looked at. When neither setting yields a rule, the factory's object is returned unwrapped and no extra message is logged, so existing installations get the same instance and the same log as before.

Credentials are assigned after the wrapping, through configuredWebProxy.Credentials. The wrapper forwards both the getter and the setter to the inner proxy, so the pair ends up where it does today and the credential branch needs no new code, only a comment saying so. The drop to null for an incomplete pair works the same for a wrapped proxy.

The provider is registered as a singleton behind its interface, and tests construct it directly with its four arguments, so I leave the constructor and the public methods alone. The wrapper and its rules hold no state that changes after construction apart from the forwarded credentials. The one thing still to be checked is whether any consumer casts the result to WebProxy. That would only matter once a bypass setting is in use.

Tests should build the configuration in memory and pin the unconfigured case first: the very object the factory returned comes back. After that they should cover a wildcard match and a near miss, an entry with a port against two ports, and a dotless name and an IPv6 address with the local switch on. For "gateway:84x" and "yes" they should expect false together with null. A last case should set a username and password alongside a bypass list and read the credentials back from the returned proxy.

@@ -2,7 +2,9 @@
  * Reads the IoT client's connection settings and hands each one out through a Try method that
  * returns false, and logs why, when the value is absent or unusable. Proxy, certificate path,
  * connection string, test uri and timeout are read as raw strings straight from IConfiguration by
- * key. The status code whitelist comes from the bound AppSettingsConfigurations options instead.
+ * key. A configured proxy can carry bypass rules, so that chosen destinations are reached without
+ * it; a proxy without such rules is handed out exactly as the factory built it. The status code
+ * whitelist comes from the bound AppSettingsConfigurations options instead.
  * The Try methods are independent and can be called in any order, sharing only the injected
  * services. The certificate lookup is the one path that throws instead of returning false, when an
  * existing file fails validation.
@@ -11,9 +13,11 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Garlario.IoTClient.Common.Util.Factories;
@@ -23,6 +27,13 @@
 namespace Garlario.IoTClient.Common.Util
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Two optional settings next to the proxy host and port name the destinations that are reached
+    /// without the proxy. ProxyBypassList is one string of entries separated by ';', each a host
+    /// name in which '*' stands for any characters, optionally followed by ':' and a port, for
+    /// example "*.local;gateway:8443". ProxyBypassOnLocal is "true" or "false" and covers loopback
+    /// addresses and host names without a dot.
+    /// </remarks>
     public class ClientConfigurationProvider : IConnectionSettingsProvider
     {
         private readonly IConfiguration _configuration;
@@ -37,6 +48,13 @@
         private const string ProxyPortConfigurationKey = "IoTClient:Configuration:ProxyPort";
         private const string ProxyUsernameConfigurationKey = "IoTClient:Configuration:ProxyUsername";
         private const string ProxyPasswordConfigurationKey = "IoTClient:Configuration:ProxyPassword";
+        /// <summary>
+        /// Both bypass settings are optional and only looked at when a proxy host and port are
+        /// configured.
+        /// </summary>
+        private const string ProxyBypassListConfigurationKey = "IoTClient:Configuration:ProxyBypassList";
+        private const string ProxyBypassOnLocalConfigurationKey = "IoTClient:Configuration:ProxyBypassOnLocal";
+        private const char ProxyBypassListSeparator = ';';
         private const string CustomCertificatePathConfigurationKey = "IoTClient:Configuration:CustomCertificatePath";
         private const string ConnectionStringConfigurationKey = "IoTClient:Configuration:ConnectionString";
         /// <summary>
@@ -87,16 +105,29 @@
                 return false;
             }
             _loggingChannel.Log(() => "Configuration for ProxyHost and ProxyPort found.");
+            // The bypass settings are checked before the proxy is built. An unusable one rejects
+            // the whole proxy, as an unusable port does.
+            if (!TryGetProxyBypassRules(out var bypassRules) || !TryGetProxyBypassOnLocal(out var bypassOnLocal))
+            {
+                return false;
+            }
             // The proxy is built before the credentials are inspected, so it has to be dropped
             // again below when they turn out incomplete.
             configuredWebProxy = _webProxyFactory.CreateWebProxy(proxyHost, port);
+            // Without any bypass the caller gets the very object the factory built.
+            if (bypassRules.Count > 0 || bypassOnLocal)
+            {
+                configuredWebProxy = new BypassingWebProxy(configuredWebProxy, bypassRules, bypassOnLocal);
+                _loggingChannel.Log(() => "Configuration for proxy bypass found.");
+            }
 
             var proxyUsername = _configuration[ProxyUsernameConfigurationKey];
             var proxyPassword = _configuration[ProxyPasswordConfigurationKey];
             var userNameIsAvailable = !string.IsNullOrWhiteSpace(proxyUsername);
             var passwordIsAvailable = !string.IsNullOrWhiteSpace(proxyPassword);
             // Credentials count only as a pair: both set attaches them, neither set keeps a proxy
-            // without credentials, and exactly one set rejects the whole proxy.
+            // without credentials, and exactly one set rejects the whole proxy. A proxy with bypass
+            // rules passes the credentials on to the one the factory built.
             if (userNameIsAvailable && passwordIsAvailable)
             {
                 configuredWebProxy.Credentials = new NetworkCredential(proxyUsername, proxyPassword);
@@ -233,6 +264,57 @@
             string allCodes = string.Join(", ", whiteListedHttpStatusCodes);
             _loggingChannel.Log(() => "Following whitelisted HttpStatusCodes found: " + allCodes);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the destinations that are to be reached without the proxy.
+        /// </summary>
+        /// <returns>
+        /// False if an entry is unusable; true otherwise, also when nothing is configured.
+        /// </returns>
+        private bool TryGetProxyBypassRules(out List<ProxyBypassRule> bypassRules)
+        {
+            bypassRules = new List<ProxyBypassRule>();
+
+            var bypassList = _configuration[ProxyBypassListConfigurationKey];
+            if (string.IsNullOrWhiteSpace(bypassList))
+            {
+                return true;
+            }
+
+            // Blank entries are skipped, so a trailing separator does no harm.
+            var entries = bypassList.Split(ProxyBypassListSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+            foreach (var entry in entries)
+            {
+                if (!ProxyBypassRule.TryParse(entry, out var bypassRule))
+                {
+                    _loggingChannel.Log(() => "Unusable entry in ProxyBypassList found: " + entry);
+                    return false;
+                }
+                bypassRules.Add(bypassRule);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whether local destinations are to be reached without the proxy.
+        /// </summary>
+        /// <returns>
+        /// False if the value is unusable; true otherwise, also when nothing is configured.
+        /// </returns>
+        private bool TryGetProxyBypassOnLocal(out bool bypassOnLocal)
+        {
+            bypassOnLocal = false;
+
+            var bypassOnLocalString = _configuration[ProxyBypassOnLocalConfigurationKey];
+            if (string.IsNullOrWhiteSpace(bypassOnLocalString) || bool.TryParse(bypassOnLocalString, out bypassOnLocal))
+            {
+                return true;
+            }
+            _loggingChannel.Log(() => "Configuration for ProxyBypassOnLocal is neither true nor false.");
+            return false;
         }
 
         /// <exception cref="InvalidOperationException">
@@ -268,5 +350,102 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One entry of the bypass list: a host pattern and, optionally, the only port it covers.
+        /// </summary>
+        private sealed class ProxyBypassRule
+        {
+            private readonly Regex _hostPattern;
+            private readonly int? _port;
+
+            private ProxyBypassRule(Regex hostPattern, int? port)
+            {
+                _hostPattern = hostPattern;
+                _port = port;
+            }
+
+            public static bool TryParse(string entry, out ProxyBypassRule bypassRule)
+            {
+                bypassRule = null;
+                var host = entry;
+                int? port = null;
+
+                // Everything after the first colon has to be a port, which also turns away full
+                // addresses with a scheme and IPv6 literals.
+                var portSeparatorIndex = entry.IndexOf(':');
+                if (portSeparatorIndex >= 0)
+                {
+                    host = entry.Substring(0, portSeparatorIndex);
+                    var portString = entry.Substring(portSeparatorIndex + 1);
+                    if (!ushort.TryParse(portString, NumberStyles.None, new NumberFormatInfo(), out var parsedPort) || parsedPort == 0)
+                    {
+                        return false;
+                    }
+                    port = parsedPort;
+                }
+
+                // A letter in place of each wildcard lets the framework judge the rest of the name.
+                if (Uri.CheckHostName(host.Replace('*', 'a')) == UriHostNameType.Unknown)
+                {
+                    return false;
+                }
+
+                var pattern = "^" + Regex.Escape(host).Replace("\\*", ".*") + "$";
+                bypassRule = new ProxyBypassRule(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), port);
+                return true;
+            }
+
+            public bool Matches(Uri destination)
+            {
+                return (_port == null || _port == destination.Port) && _hostPattern.IsMatch(destination.Host);
+            }
+        }
+
+        /// <summary>
+        /// Sends the configured destinations past the wrapped proxy and leaves all others to it.
+        /// </summary>
+        private sealed class BypassingWebProxy : IWebProxy
+        {
+            private readonly IWebProxy _webProxy;
+            private readonly List<ProxyBypassRule> _bypassRules;
+            private readonly bool _bypassOnLocal;
+
+            public BypassingWebProxy(IWebProxy webProxy, List<ProxyBypassRule> bypassRules, bool bypassOnLocal)
+            {
+                _webProxy = webProxy;
+                _bypassRules = bypassRules;
+                _bypassOnLocal = bypassOnLocal;
+            }
+
+            public ICredentials Credentials
+            {
+                get { return _webProxy.Credentials; }
+                set { _webProxy.Credentials = value; }
+            }
+
+            public Uri GetProxy(Uri destination)
+            {
+                // Returning the destination itself is how IWebProxy expresses a direct connection.
+                return IsConfiguredBypass(destination) ? destination : _webProxy.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                return IsConfiguredBypass(host) || _webProxy.IsBypassed(host);
+            }
+
+            private bool IsConfiguredBypass(Uri destination)
+            {
+                return (_bypassOnLocal && IsLocal(destination)) || _bypassRules.Any(rule => rule.Matches(destination));
+            }
+
+            private static bool IsLocal(Uri destination)
+            {
+                // IPv6 literals have no dot either, so only real names are judged by it.
+                return destination.IsLoopback ||
+                    (destination.HostNameType == UriHostNameType.Dns && destination.Host.IndexOf('.') < 0);
+            }
+        }
     }
 }
